In the CMOS sensor correction panel, the Set button lights up when a setting is changed but never goes back on its own. If a user clicks CMED and then returns to the stored None, or retypes the stored binning, Set still signals unapplied changes, and pressing it resets the CMOS status for nothing. Loading another observation does not clear a leftover highlight either. Set should be highlighted and enabled only while the displayed settings really differ from the stored ones, including right after a context is loaded. Binning text that is not a number should not count as a change.

The Set button is meant to tell the user that the panel holds settings that are not stored yet. Today each control decides this alone. The two radio button handlers, the check box handler and the binning text handler each compare their own control with its stored counterpart and call UiManageSet(true) when the two differ. None of them does anything when they match, so the highlight can only be switched on by editing and never off.

Take a stored method of None and a stored binning of 2. Clicking CMED makes the comparison with CMED true, and Set lights up. Clicking None again compares the stored None with None, finds no difference and leaves the button as it is, highlighted and enabled. The text box behaves the same way: typing 3 lights the button, and typing 2 again parses to a value equal to Parameters.Binning, so nothing is called. The user then sees a pending change that does not exist. That is not harmless, because button_set_Click resets the CMOS status and saves the observation, so acting on the false signal probably makes the user compute the correction again.

Simply calling UiManageSet(false) in each handler when its own value matches would be wrong. With CMED selected and binning changed to 3, putting binning back to 2 would clear the button although the method still differs. The answer depends on all the settings together, so I want one question asked in one place: does anything displayed differ from the stored parameters? I put that into HasPendingSettings and have every handler pass its result straight to UiManageSet. In the mixed case the button then stays lit after binning returns to 2, and goes out only once None is selected again.

The method comparison needs some care. SetContext has cases for None and CMED only, and its comment says that other methods leave both radio buttons unchanged. If I treated "CMED is not checked" as None, a stored method without a radio button would look like an edit even with neither button checked. So each radio button counts only when it is itself checked and the stored method is a different one. If a button is still checked from an earlier context and the newly stored method has no button, Set lights up, which is fair because the panel then does show something other than what is stored.

Binning text that does not parse is the other edge. The present text handler ignores it, so emptying the box after typing 3 leaves the highlight on. I let such text count as no difference: there is no number in it to store, so it gives no reason to offer Set. The other settings still count, so an empty box together with a changed method keeps the button lit. Text such as 02 parses to 2 and matches a stored 2, as it does in the present comparison.

SetContext needs the same evaluation. It fills the radio buttons, the check box and the text, but it never touches the button, so a highlight left from abandoned edits survives the loading of new parameters. I cannot rely on TextChanged for this, because it does not fire when the new binning text equals the old one. An explicit call right after the text is filled covers that case, and at that point all the controls already hold the loaded values. The hosting process panels call SetContext themselves, so they get this without any change. One thing to check is the button's initial enabled state in the XAML: if it starts enabled, it now becomes disabled once matching settings are loaded.

The IsInitialized guard in the text handler stays, because the comparison now reads several controls and the stored parameters, which must not happen while the panel is being built. The click handlers need no such guard. A radio button's checked state is already updated when its Click event arrives, so the comparison sees the new selection, provided that both buttons share a group, as they probably do.

A test should pin down the round trips: None to CMED and back, binning 2 to 3 and back, and the check box toggled twice, each ending with Set disabled. It should also cover two simultaneous changes with only one reverted, an emptied binning box, and SetContext called while an edit is pending. The summary at the top of the class says that editing a setting only highlights the Set button, which becomes incomplete, so I reword it to say that the highlight also clears.

@@ -3,7 +3,8 @@
  * on a BackgroundWorker. SetContext fills the radio buttons and binning fields from the
  * observation's CMOS step parameters. It then adds one UC_ProcessSource2Result per flat basket
  * when built with manage_flat_basket, followed by one UserControl_NavigateBasketProcess per
- * preprocess basket. Editing a setting only highlights the Set button; button_set_Click writes the
+ * preprocess basket. Editing a setting only highlights the Set button, or clears the highlight once
+ * the displayed settings match the stored ones again; button_set_Click writes the
  * values into the parameters, resets the CMOS status and saves the observation. Compute clicks
  * start ProcessCMOS on a worker, and ProcessFinished returns to the dispatcher to refresh the list
  * and show the resulting image. m_context is shared by the click handlers and ProcessFinished, so
@@ -162,6 +163,9 @@
             }
             this.checkbox_binning.IsChecked = this.Parameters.BinningActive;
             this.textbox_binning.Text = this.Parameters.Binning.ToString();
+            // Drops a highlight left by edits that were never applied. TextChanged does not fire
+            // when the text stays the same, so the state is evaluated explicitly.
+            UiManageSet(HasPendingSettings());
 
             this.listbox_basket.Items.Clear();
 
@@ -467,12 +471,31 @@
             this.button_set.IsEnabled = active;
         }
 
+        /// <summary>
+        /// Tells whether the displayed settings differ from the stored parameters
+        /// </summary>
+        /// <returns>TRUE = At least one displayed setting is not stored yet</returns>
+        private bool HasPendingSettings()
+        {
+            // A method counts only when its own radio button is checked, so a stored method
+            // without a radio button is not taken for an edit.
+            var method = this.Parameters.CorrectionMethod;
+            if (this.radiobutton_CMED.IsChecked == true && method != ProcessStepParams_CMOS.CmosSensorCorrectionMethod.CMED)
+                return true;
+            if (this.radiobutton_none.IsChecked == true && method != ProcessStepParams_CMOS.CmosSensorCorrectionMethod.None)
+                return true;
+            if (this.checkbox_binning.IsChecked != this.Parameters.BinningActive)
+                return true;
+            // Text that does not parse holds no value to store, so it is not a difference.
+            int binning;
+            return Int32.TryParse(this.textbox_binning.Text, out binning) && binning != this.Parameters.Binning;
+        }
+
         private void radiobutton_CMED_Click(object sender, RoutedEventArgs e)
         {
-            // Clicking CMED highlights Set only when the stored method differs; clicking back to
-            // the stored method does not clear the highlight.
-            if (this.Parameters.CorrectionMethod != ProcessStepParams_CMOS.CmosSensorCorrectionMethod.CMED)
-                UiManageSet(true);
+            // All settings are compared, so going back to the stored method clears the highlight
+            // only when nothing else differs.
+            UiManageSet(HasPendingSettings());
         }
 
         private void button_set_Click(object sender, RoutedEventArgs e)
@@ -503,28 +526,21 @@
 
         private void radiobutton_none_Click(object sender, RoutedEventArgs e)
         {
-            if (this.Parameters.CorrectionMethod != ProcessStepParams_CMOS.CmosSensorCorrectionMethod.None)
-                UiManageSet(true);
+            UiManageSet(HasPendingSettings());
         }
 
         private void textbox_binning_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Skipped during initialization. Text set later by SetContext matches
-            // Parameters.Binning, so it does not highlight Set.
+            // Skipped during initialization, when the other controls and the parameters may not be
+            // available yet.
             if (!this.IsInitialized)
                 return;
-            int val;
-            // Text that does not parse neither highlights nor clears the Set button.
-            if (Int32.TryParse(this.textbox_binning.Text, out val))
-                if (this.Parameters.Binning != val)
-                    UiManageSet(true);
+            UiManageSet(HasPendingSettings());
         }
 
         private void checkbox_binning_Click(object sender, RoutedEventArgs e)
         {
-            // Highlights Set when the check box state differs from the stored BinningActive.
-            if (this.checkbox_binning.IsChecked.Value != this.Parameters.BinningActive)
-                UiManageSet(true);
+            UiManageSet(HasPendingSettings());
         }
 
         private void uc_basket_flat_DisplayImage(object sender, UC_ProcessSource2Result.DisplayImageEventArgs e)
